An answer to the cookie question is stored without any version, so when the cookie policy changes there is no way to tell who answered for the old text. Administrators should be able to set a policy version under Paie.Security.VersionCookies. New answers should then carry it, and callers should be able to ask whether a user must answer again, never for the payroll service account. Without the setting, stored answers stay as today.

When a cookie answer is recorded, the record receives the user, the GOOGLE_ANALYTICS type and the accepted flag, and the version is deliberately left unset, unlike the CGU consent. That makes every answer look valid forever. Once the cookie policy is rewritten, an acceptance given for the old text cannot be told apart from one given for the new text, so nothing can decide to ask the question again.

The record already has VersionAcceptee, so I fill that field and do not need a new one. The version comes from configuration, because the policy is a text that can change without a new release of the program; tying it to the CGU version would ask everyone about cookies each time the terms change. The setting defaults to an empty string, and in that case the field is not touched at all. The test that calls AddConsentementCookies(user, store, false) therefore compiles unchanged and stores the same record as today as long as nothing is configured.

The second half is a question callers can ask: MustValidateCookies. It returns false for the payroll service account, true when the user has no cookie answer, and otherwise compares versions only if one is configured. It looks at the version and ignores Accepte, because a refusal is an answer too: a user who refused under the current version should not be pestered again. For the same reason the version is written on refusals as well as acceptances, even though the name VersionAcceptee suggests only the latter. I keep this separate from the existing way of reading consent, so code that relies on that gets no new result.

Take a user who refuses with the setting at "2". Under the present lines the record has Accepte false and no version; under the new lines it also has VersionAcceptee "2", and MustValidateCookies returns false. If the setting then moves to "3", the same record makes it return true until a new answer is stored. A user whose answer predates the setting has no version, which differs from "2", so that user is asked once more. With the setting empty, the same old answer is enough and the result is false.

The comparison is an exact string comparison, so a stray space in the setting counts as a new version. The length that storage allows for VersionAcceptee still has to be checked before someone configures a long label. The screens that show the cookie question probably have to call the new method before anyone is actually asked again. Tests should pin down the untouched version without the setting, the stored version for both an acceptance and a refusal, the renewed question after a version change, and the service account, which is never asked.

@@ -89,7 +89,13 @@
                 IConsentement consentement = orchestraMainManager.AdministrationManager.CreateConsentement();
                 consentement.DateConsentement = new UbiDate(DateTime.Now);
                 consentement.IdUtilisateur = user.InstanceId;
-                // This version field is left unset, unlike the CGU consent.
+                // The version is stored for refusals too, so that MustValidateCookies can tell which
+                // policy was answered. Without a configured version the field is left unset.
+                string versionCookies = VersionCookies;
+                if (!String.IsNullOrEmpty(versionCookies))
+                {
+                    consentement.VersionAcceptee = versionCookies;
+                }
                 consentement.TypeConsentement = TypeConsentement.GOOGLE_ANALYTICS;
                 consentement.Accepte = accepte;
                 user.Consentement.Add(consentement);
@@ -119,6 +125,42 @@
 
 
         /// <summary>
+        /// Permet de savoir si l'utilisateur doit répondre à la demande d'utilisation des cookies
+        /// </summary>
+        /// <param name="user">Utilisateur concerné</param>
+        /// <param name="orchestraMainManager">Main manager d'Orchestra</param>
+        /// <param name="sageServicePaie"> = true si c'est le compte de service de la paie </param>
+        /// <returns></returns>
+        public static bool MustValidateCookies(IUtilisateur user, IPaieOrchestraMainManager orchestraMainManager, bool sageServicePaie)
+        {
+            if (sageServicePaie)
+            {
+                return false;
+            }
+
+            IConsentement lastConsent = GetLastConsentement(user, orchestraMainManager, TypeConsentement.GOOGLE_ANALYTICS);
+            if (lastConsent == null)
+            {
+                return true;
+            }
+
+            // A refusal is an answer as well: only a change of version asks the question again.
+            string versionCookies = VersionCookies;
+            return !String.IsNullOrEmpty(versionCookies) && lastConsent.VersionAcceptee != versionCookies;
+        }
+
+        /// <summary>
+        /// Version de la politique de cookies (vide = pas de gestion de version)
+        /// </summary>
+        public static string VersionCookies
+        {
+            get
+            {
+                return SctConfiguration.GetStringValue("Paie.Security.VersionCookies", "");
+            }
+        }
+
+        /// <summary>
         /// Page d'information concernant l'utilisation des cookies
         /// </summary>
         public static string UrlInformationCookies
